The spawn tests leave some of the placement and tier rules unpinned. The difficulty tier is checked only at 3, so a tier that is ignored or clamped could pass. The bonus copy is checked for distance from the player but not for standing on a path point outside the truck. The level draw is never tried with more than one player. Nothing shows that TryQuietPoint skips path points inside the truck. The fallback result is checked only on x. I want cases that fix these rules so that a regression in where she appears or what she drops fails a test.

The first test builds a game with DifficultyTier set to 3. It draws a level and checks three things: where the Bride appears, that she moves from Spawn to Seek between 1.8 and 2.0 seconds, and that killing her logs "[orb] tier 3 at". Because 3 is the only value tried, an orb that always reported tier 3, or a setting clamped down to 3, would still pass. The simplest way to show the setting really flows through is to turn the fact into a theory over two tiers, 1 and 3, and build both the config string and the expected orb text from the parameter. Keeping 3 as one of the cases means nothing the test checks today is lost. For tier 1 the config reads "DifficultyTier = 1" and the expected text is "[orb] tier 1 at".

The bonus copy test checks, when the chance is 100, that the logged "Bonus copy spawned at " position is at least Plugin.MinPlayerDistance from P1. The first test makes a stronger check for the normal draw: the position must sit 0.1 m above a path point whose Truck flag is false. The bonus copy is meant to use the same quiet-point placement, so I want the same check there. I read the position once through Game.At and run both asserts against it inside an if block. Reading from the log instead of from Game.Bride.transform.position avoids any drift. She is still rising at 4.4 s, so she probably has not moved yet, but the log is exact regardless.

The level draw is only ever tried with a single player at (0, 0, -2) on the default level, where many points are probably quiet. That does not show that the draw keeps away from every player. The quiet-point test already builds a tiny level with points at x 0, 20 and 40, and puts P1 on the first and P2 on the last. It shows that TryQuietPoint with a range of 0 to 999 returns (20, 0.1, 0) every time. A level draw on that same layout should therefore always land on x 20. If it ever landed on x 0 or x 40, it would have looked at only one player. I build a fresh Game in each of ten rounds, so each log holds exactly one "Spawned at " line and the Bride from the previous round does not carry over. I compare with a 0.01 m tolerance, like the first test, because Game.At parses a printed position.

That new test uses the default spawn config. The first test also uses the default pool weight and still expects "Spawned at", so the default draw in this harness probably always brings her. If that turns out not to hold, the fix is to set the pool weight explicitly. I keep the level string identical to the existing quiet-point one so the two tests describe the same world.

In the fallback half of the quiet-point test, only p.x is checked against 0 or 40. A fallback that forgot the 0.1 m lift, or returned a point with a stray z, would pass. The quiet branch already asserts the full vector (20, 0.1, 0). So for the fallback I add exact checks that p.y is 0.1f and p.z is 0f. These compare exactly, just as the quiet branch already does with Assert.Equal on a Vector3 built from the same arithmetic.

The largest gap is the truck. The quiet-point level defines a truck at 60 1.5 0 with extent 4 3 6, but no path point lies in it, so nothing shows that TryQuietPoint excludes truck points. The first test's !p.Truck check covers only the level draw, and only on the default level. I add a separate test rather than changing the existing level. Changing it would alter the meaning of the existing "nothing 35 to 45 m from x 20" assertion, and the comment about three points would have to be rewritten around it.

For the new test the layout is points at x 0, 20, and 60 1 0, with the same truck and P1 standing on x 0. I place the truck point at height 1, not 0, so it sits well inside the box that spans y 0 to 3 on the usual centre-and-size reading. A point at y 0 would sit exactly on the floor face and leave the test resting on a boundary rule. To pin the fixture itself, the test first asserts that LevelGenerator.Instance.LevelPathPoints contains a point with Truck set. If the truck flag were derived some other way, this fails loudly instead of the later checks passing for the wrong reason.

Two checks follow. Over twenty repeats, TryQuietPoint from the origin with range 0 to 999 must return exactly (20, 0.1, 0). The truck point is the farthest from P1, so a picker that favoured distance and ignored the flag would choose it. Then, from x 20, the range 35 to 45 m holds only the truck point, 40 m away, so the call must return false. If truck points were not excluded, the first check could return (60, 1.1, 0) and the second would return true.

I name the lambda parameter pt in that test so it cannot be confused with the out variable p inside the loop.

The header comment lists what the file covers. I extend it to mention the multi-player draw and the truck exclusion, so it stays accurate. The tier comment in the first test says the orb "carries tier 3". Once the tier is a parameter that comment would be false, so it becomes "carries the set tier".

Every call the new lines make already appears in this file in the same shape: Game with a config string or a level argument, g.Run with player, level and wait commands, Game.At, Plugin.TryQuietPoint, and LevelGenerator.Instance.LevelPathPoints with its Truck flag and transform. No check is removed or loosened. The first test still runs with tier 3 and checks everything it checked before, and the bonus copy's distance check stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests for when and where the Bride spawns: a quiet path point on a level draw, her two-second
  * rise before seeking, the set difficulty tier of her orb, a bonus copy about four seconds into a
- * level, a pool weight of zero, the debug spawn key, and how TryQuietPoint picks points and falls
- * back.
+ * level, a draw that keeps away from every player, a pool weight of zero, the debug spawn key, and
+ * how TryQuietPoint picks points, skips points in the truck and falls back.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +11,12 @@
 {
     public class SpawnTests
     {
-        [Fact]
-        public void LevelDrawsHerAtAQuietPointSheRisesThenSeeksWithTheSetTier()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LevelDrawsHerAtAQuietPointSheRisesThenSeeksWithTheSetTier(int tier)
         {
-            var g = new Game("[Spawn]\nDifficultyTier = 3\n");
+            var g = new Game("[Spawn]\nDifficultyTier = " + tier + "\n");
             g.Run("player P1 0 0 -2", "level", "wait 0.1");
             // Game.At reads the position logged after the given prefix.
             Vector3 at = Game.At(g.Log, "Spawned at ");
@@ -26,8 +28,8 @@
             Assert.Equal(MarieeAI.State.Spawn, Game.Bride.state);
             g.Run("wait 0.2");
             Assert.Equal(MarieeAI.State.Seek, Game.Bride.state);
-            // Enough damage kills her, and the orb she drops carries tier 3.
-            Assert.Contains("[orb] tier 3 at", g.Run("hurt 1000"));
+            // Enough damage kills her, and the orb she drops carries the set tier.
+            Assert.Contains("[orb] tier " + tier + " at", g.Run("hurt 1000"));
         }
 
         [Theory]
@@ -47,7 +49,26 @@
                 // Nothing comes by 3.9 s. By 4.4 s a copy appears only when the chance is 100.
                 Assert.Equal(copy, g.Run("wait 0.5").Contains("Bonus copy spawned at"));
                 Assert.Equal(copy, Game.Bride != null);
-                if (copy) Assert.True(Vector3.Distance(Game.At(g.Log, "Bonus copy spawned at "), new Vector3(0f, 0f, -2f)) >= Plugin.MinPlayerDistance);
+                if (copy)
+                {
+                    Vector3 at = Game.At(g.Log, "Bonus copy spawned at ");
+                    Assert.True(Vector3.Distance(at, new Vector3(0f, 0f, -2f)) >= Plugin.MinPlayerDistance);
+                    // Like the level draw, the copy stands 0.1 m above a path point outside the truck.
+                    Assert.Contains(LevelGenerator.Instance.LevelPathPoints, p => !p.Truck && Vector3.Distance(p.transform.position + Vector3.up * 0.1f, at) < 0.01f);
+                }
+            }
+        }
+
+        [Fact]
+        public void LevelDrawKeepsAwayFromEveryPlayer()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                // With P1 on the point at x 0 and P2 on the one at x 40, only the point at x 20 is
+                // quiet, so every draw lands there.
+                var g = new Game(level: "module A 0 0 0\npoint 0 0 0\npoint 20 0 0\npoint 40 0 0\ntruck 60 1.5 0 4 3 6\n");
+                g.Run("player P1 0 0 0", "player P2 40 0 0", "level", "wait 0.1");
+                Assert.True(Vector3.Distance(Game.At(g.Log, "Spawned at "), new Vector3(20f, 0.1f, 0f)) < 0.01f);
             }
         }
 
@@ -99,9 +120,28 @@
                 // Only the noisy points lie 15 to 25 m from the quiet one: one of them, in the end.
                 Assert.True(Plugin.TryQuietPoint(new Vector3(20f, 0f, 0f), 15f, 25f, out p));
                 Assert.Contains(p.x, new[] { 0f, 40f });
+                Assert.Equal(0.1f, p.y);
+                Assert.Equal(0f, p.z);
             }
             // No point lies 35 to 45 m from x 20, so it returns false.
             Assert.False(Plugin.TryQuietPoint(new Vector3(20f, 0f, 0f), 35f, 45f, out _));
         }
+
+        [Fact]
+        public void QuietPointNeverPicksAPointInTheTruck()
+        {
+            // The point at x 60 lies inside the truck, so only the points at x 0 and 20 count.
+            var g = new Game(level: "module A 0 0 0\npoint 0 0 0\npoint 20 0 0\npoint 60 1 0\ntruck 60 1.5 0 4 3 6\n");
+            g.Run("player P1 0 0 0", "level");
+            Assert.Contains(LevelGenerator.Instance.LevelPathPoints, pt => pt.Truck);
+            for (int i = 0; i < 20; i++)
+            {
+                // The truck point lies farthest from P1, yet the quiet pick is always x 20.
+                Assert.True(Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out Vector3 p));
+                Assert.Equal(new Vector3(20f, 0.1f, 0f), p);
+            }
+            // Only the truck point lies 35 to 45 m from x 20, so there is nothing to return.
+            Assert.False(Plugin.TryQuietPoint(new Vector3(20f, 0f, 0f), 35f, 45f, out _));
+        }
     }
 }
